CustomLogger accepts scopes but ignores them. A library that opens a scope around a piece of work gets nothing back, and the messages it writes inside carry no trace of that context, so output from nested or parallel work is hard to tell apart.

Messages written while scopes are open should start with the text of those scopes, outermost first, in the form "outer => inner => message". Closing a scope must end its effect, even when scopes are closed out of order. Messages outside any scope must stay as they are, and errors that carry an exception should still log only the exception.

BeginScope currently does one thing: it returns null. The state handed to it is thrown away, and nothing in the class remembers that a scope was opened. A `using` statement tolerates a null resource, so callers do not crash. They simply lose the context they asked for. Code that calls Dispose on the result directly would fail with a null reference, so returning a real object is an improvement on that side as well.

The program builds this logger with the area "gstreamer", so a library does the writing and the app cannot add the context itself at the call site. The adapter is the only point where scope information can be turned into something the sink understands. The log extensions called here take a message and an area, so the natural place for scope text is the message itself. I use " => " as the separator and put the outermost scope first, which is the familiar convention of console loggers in the same logging library.

Open scopes have to be tracked per flow of execution, not per logger. A plain field holding a stack would mix up two threads that each open a scope on the same instance, and a thread-static value would lose the scope after an await resumes on another thread. An AsyncLocal holding the innermost scope solves both, with each scope linking to its parent. BeginScope is an ordinary synchronous method, so the value it sets remains visible to its caller after it returns. The field belongs to the instance, so a scope opened on one CustomLogger does not show up in another, which suits a class that already has its own source and area.

Closing needs more care than opening. The simple approach is for Dispose to restore the parent, but that goes wrong when scopes close out of order. Suppose A is opened, then B inside it, and A is disposed first. Restoring A's parent hides B while it is still open, and disposing B afterwards brings A back although it is closed. Instead, each scope gets a closed flag, and Dispose sets the flag and moves the current value to the nearest scope that is still open. With the same sequence, B remains in force until it is disposed, and then nothing is left. Disposing twice is harmless, because the second call arrives at the same answer.

The flag also settles what happens across flows. If a task started inside a scope outlives it, the task still holds a reference to that scope in its own copy of the AsyncLocal value. Because closed scopes are skipped when the prefix is built, messages from that task stop carrying the text once the owner closes the scope. I prefer that to a prefix that lingers. The flag may be set on one thread and read on another, so it is volatile. BeginScope also links to the nearest open scope, not blindly to the current value, so closed ones do not pile up in the chain.

Take the message "done\n" written at Information level while "camera 1" is open with "probe" inside it. Today the trim removes the newline and the message text is "done", with both scopes lost. With the new code the trim still happens first, then the walk from innermost to outermost puts "probe" in front and after it "camera 1", giving "camera 1 => probe => done". With no scope open the loop has nothing to visit, and the same input yields "done" exactly as now.

A scope state can be null or render to an empty string, and a dangling separator in front of the message would be noise, so such scopes add nothing. I trim newlines from the scope text for the same reason the message is trimmed: a stray line break would split one entry in two. The state is kept as an object and rendered only when a message is written, which keeps opening a scope cheap. The consequence is that a mutable state shows its value at the time of writing.

The Error case with an exception is a deliberate exception to the feature. That branch passes the exception itself and already drops the formatted message, so there is no text to prefix. Wrapping the exception or building a combined string would change what existing error entries look like, so I leave the branch alone and make its comment say that scope text is dropped too. An Error without an exception uses the shared message and therefore gets the prefix.

Tests should pin down the nested order, the unchanged message when no scope is open, both closing orders for two scopes, double disposal, and a null or empty state. One more should open different scopes in two parallel tasks on the same logger and check that neither sees the other's text. It is also worth checking that the log extensions treat braces in a scope's text the way they treat braces in a message. Since both arrive in the same string, that is probably so.

@@ -2,10 +2,12 @@
  * Adapts Microsoft.Extensions.Logging's ILogger onto the app's own log extensions, so a library
  * that expects ILogger, such as the GStreamer environment, writes into the same sink. Each ILogger
  * level maps to one Avalonia LogEventLevel, both when checking IsEnabled and when writing, and
- * every message uses the area given at construction.
+ * every message uses the area given at construction. The text of the scopes open at the time of
+ * writing is put in front of the message.
  */
 using Avalonia.Logging;
 using System;
+using System.Threading;
 using Microsoft.Extensions.Logging;
 
 namespace MultiSensorSetupWizard;
@@ -19,6 +21,11 @@
     private object _source;
     private string _area;
 
+    /// <summary>
+    /// The scope opened last in the current flow of execution, or null when there is none.
+    /// </summary>
+    private readonly AsyncLocal<Scope> _currentScope = new AsyncLocal<Scope>();
+
     public CustomLogger(object source, string area)
     {
         _source = source;
@@ -27,7 +34,57 @@
 
     public IDisposable BeginScope<TState>(TState state)
     {
-        return null;
+        var scope = new Scope(this, state, InnermostOpenScope());
+        _currentScope.Value = scope;
+        return scope;
+    }
+
+    private Scope InnermostOpenScope()
+    {
+        // Scopes can be closed out of order or from another flow, so closed ones are passed over.
+        var scope = _currentScope.Value;
+        while (scope != null && scope.IsClosed)
+        {
+            scope = scope.Parent;
+        }
+        return scope;
+    }
+
+    private string AddScopes(string msg)
+    {
+        // Walks from the innermost scope outwards, so the outermost text ends up first.
+        for (var scope = _currentScope.Value; scope != null; scope = scope.Parent)
+        {
+            var text = scope.IsClosed ? null : scope.State?.ToString()?.Trim('\n');
+            if (!string.IsNullOrEmpty(text))
+            {
+                msg = $"{text} => {msg}";
+            }
+        }
+        return msg;
+    }
+
+    private sealed class Scope : IDisposable
+    {
+        private readonly CustomLogger _logger;
+        private volatile bool _closed;
+
+        public Scope(CustomLogger logger, object state, Scope parent)
+        {
+            _logger = logger;
+            State = state;
+            Parent = parent;
+        }
+
+        public object State { get; }
+        public Scope Parent { get; }
+        public bool IsClosed => _closed;
+
+        public void Dispose()
+        {
+            _closed = true;
+            _logger._currentScope.Value = _logger.InnermostOpenScope();
+        }
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -48,8 +105,9 @@
 
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
-        // Newlines are trimmed from both ends, so "done\n" is logged as "done".
-        var msg = formatter(state, exception).Trim('\n');
+        // Newlines are trimmed from both ends, so "done\n" is logged as "done", or as
+        // "outer => inner => done" while those two scopes are open.
+        var msg = AddScopes(formatter(state, exception).Trim('\n'));
         switch (logLevel)
         {
             case LogLevel.Critical:
@@ -57,7 +115,7 @@
                 break;
             case LogLevel.Error:
                 // When an exception is present, its text is logged instead of the formatted
-                // message, so the message is dropped.
+                // message, so the message and any scope text are dropped.
                 if (exception != null)
                 {
                     _source.LogError(exception, _area);
